The validity tests for wizard luggage loot can pass even when items 180 and 182 get through. The opening test accepts any name that starts with "Item ", so an opened "Item 180" counts as a valid draw. The weight test only checks single draws for the two invalid items. The no-repeat and repeat draws are only counted, so an invalid item that displaced a valid one would go unnoticed.

The tests should fail whenever an invalid item comes out of any draw or any opening. Every item seen should belong to one consistent valid pool.

The loot tests have two jobs. OpenedWizardLuggageSpawnsDistinctItemsFromThePool opens one wizard luggage at x 300 and checks three things about the items found at that spot. There must be three of them, their names must be distinct, and each name must be "Cure-All(Clone)", start with "Item ", or start with "MivaRo.WizardsLuggage:". LootFollowsTheWeightsRepeatsAndValidity checks the weighted draw. It takes 20000 single draws with a fixed seed, checks five shares and checks that items 180 and 182 never show up. It then asks for 50 items without repeats and 50 with repeats.

The weakness is in what these checks accept. The loot test says plainly that items 180 and 182 fail validity and never appear, and the log check confirms the 182 rejection. The only guard against those items, though, is the pair of Assert.False calls on the single-draw dictionary. Everywhere else they pass unnoticed.

In the opening test the "Item " prefix matches "Item 180(Clone)" just as it matches "Item 115(Clone)". That part of the check cannot catch an invalid numbered item leaking into an opening. The test also opens only once, so it sees just three of the nineteen valid items. Even a tighter name check would rarely meet an invalid item there.

In the loot test, the no-repeat draw checks only that the count is 19 and that the 19 GameObjects are distinct references. Suppose "Item 180" were wrongly kept and some valid item were dropped instead. The count would still be 19, the objects would still be distinct, and the test would pass. The repeat draw checks only that 50 objects come back, so it would pass with invalid items among them too. The claim "validity" in the test name is therefore only backed for single draws.

I want one shared source of truth for the invalid names, so I add a static array InvalidItems holding "Item 180" and "Item 182" next to LuggageId. Both tests can then rule them out by name. I keep the existing Assert.False calls on the dictionary as they are, because they already do their job.

Spawned items carry the "(Clone)" suffix that Unity appends. The opening test already relies on that for "Cure-All(Clone)", and the other-spawner test expects "Item 115(Clone)". The draws return prefab names without the suffix. To compare the two, I add a small helper, PrefabName, that strips a trailing "(Clone)" and leaves other names alone. The opening test then works in prefab names.

Its existing checks keep their meaning. The Cure-All comparison becomes n == "Cure-All" on the stripped name, which accepts what the old "Cure-All(Clone)" comparison did and also a bare "Cure-All". The two prefix checks are unaffected by the stripping. No other existing condition is loosened.

On top of those checks, the opening test rules out the invalid names and requires every opened name to lie in the valid pool. I take that pool from GetRandomPotions(50, false), the same call the loot test uses to get the capped, no-repeat pool. An opening probably draws through that same routine, which is what "from the pool" in the test name already assumes.

I compute the pool before seeding. Its own random draws then do not shift the seeded sequence the openings use. Computing it in the test body is fine, since the constructor has already drained the log and nothing here reads the log.

To give the opening test a real chance of seeing a leak, I open twenty luggages instead of one and seed with UnityEngine.Random.InitState(7) so the run is repeatable. That is sixty opened items, each opening still required to hold three distinct names. The other option is to keep one opening and rely only on the name checks. That leaves the check almost never exercised for the two invalid items, so I prefer the loop.

Each opening needs its own spot, because ItemsAt matches within 0.01 units. The file's header promises that every test keeps to its own x positions. Placing the openings 0.25 units apart from x 300 gives positions from 300 to 304.75. That is far beyond the 0.01 match distance and short of x 310, where the next test begins.

In the loot test I keep the count and reference checks on the no-repeat draw and add three checks to them. The 19 names must be distinct, since distinct objects could still share a name. The invalid items must be absent from them. Every key the 20000 single draws produced must appear among them, which ties the weighted draw and the capped draw to one pool.

For the repeated draw I keep the count of 50 and require every returned name to lie in that pool. The comment there currently speaks only of the count, so I extend it to cover the new check. The shares, the seed and the final log check stay exactly as they are, and the log is still drained before the two later calls.

Two examples make the difference concrete. Suppose an opening yields "Item 180(Clone)", "Cure-All(Clone)" and "Item 115(Clone)". Today the prefix check accepts all three and the test passes. With the new lines, PrefabName turns the first into "Item 180", the DoesNotContain check against InvalidItems fails, and the pool check fails as well. Now suppose the no-repeat draw returns "Item 180" in place of "Item 115". Today there are still 19 distinct objects and the test passes. With the new lines, the absence check on InvalidItems fails. So does the check that "Item 115", a key the single draws certainly produced, is among the pool names.

What the tests must pin down is this: no path out of the loot code, whether single draw, capped draw, repeated draw or an actual opening, ever yields items 180 or 182, and all of them agree on one pool of nineteen valid items.

@@ -20,6 +20,11 @@
         private const string LuggageId = "MivaRo.WizardsLuggage:SyraLixLuggage";
 
         /// <summary>
+        /// Items 180 and 182 fail validity, so neither a draw nor an opening may ever yield them.
+        /// </summary>
+        private static readonly string[] InvalidItems = { "Item 180", "Item 182" };
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test: the local
         /// player becomes master client, there is a fresh map, all surprise chances are zero so no
         /// cloud appears unless a test sets one, F8 is off, and earlier log text is drained.
@@ -44,21 +49,42 @@
         private static Item[] ItemsAt(Vector3 position) =>
             Object.FindObjectsOfType<Item>().Where(i => Vector3.Distance(i.transform.position, position) < 0.01f).ToArray();
 
+        /// <summary>
+        /// Unity names a spawned copy after its prefab with "(Clone)" appended; this strips the
+        /// suffix so a spawned item compares with the prefab names that a draw returns.
+        /// </summary>
+        private static string PrefabName(string name) =>
+            name.EndsWith("(Clone)") ? name.Substring(0, name.Length - "(Clone)".Length) : name;
+
         [Fact]
         public void OpenedWizardLuggageSpawnsDistinctItemsFromThePool()
         {
-            var position = new Vector3(300f, 0f, 0f);
-            // The argument true opens the luggage with items;
-            // ClientsAndOpeningsWithoutItemsRollNothing passes false for an opening without them.
-            SpawnWizardLuggage(position).OpenLuggageRPC(true);
-
-            string[] names = ItemsAt(position).Select(i => i.name).ToArray();
-            // Three items and three distinct names mean the pool is drawn without repeats for a
-            // normal opening.
-            Assert.Equal(3, names.Length);
-            Assert.Equal(3, names.Distinct().Count());
-            Assert.All(names, n => Assert.True(
-                n == "Cure-All(Clone)" || n.StartsWith("Item ") || n.StartsWith("MivaRo.WizardsLuggage:"), n));
+            // Every name an opening may show: the valid pool drawn once without repeats.
+            string[] pool = WizardLuggage.GetRandomPotions(50, false).Select(g => g.name).ToArray();
+            // A fixed seed keeps the openings repeatable. Twenty openings draw sixty items, so an
+            // invalid item in the opening pool cannot hide behind a single roll of three.
+            UnityEngine.Random.InitState(7);
+            for (int opening = 0; opening < 20; opening++)
+            {
+                // Openings lie 0.25 units apart from x 300 to 304.75, far beyond the 0.01 match
+                // distance and short of the next test at x 310.
+                var position = new Vector3(300f + opening * 0.25f, 0f, 0f);
+                // The argument true opens the luggage with items;
+                // ClientsAndOpeningsWithoutItemsRollNothing passes false for an opening without them.
+                SpawnWizardLuggage(position).OpenLuggageRPC(true);
+
+                string[] names = ItemsAt(position).Select(i => PrefabName(i.name)).ToArray();
+                // Three items and three distinct names mean the pool is drawn without repeats for
+                // a normal opening.
+                Assert.Equal(3, names.Length);
+                Assert.Equal(3, names.Distinct().Count());
+                Assert.All(names, n => Assert.True(
+                    n == "Cure-All" || n.StartsWith("Item ") || n.StartsWith("MivaRo.WizardsLuggage:"), n));
+                // The "Item " prefix also matches items 180 and 182, so the names are checked
+                // against the invalid items and the valid pool as well.
+                Assert.All(names, n => Assert.DoesNotContain(n, InvalidItems));
+                Assert.All(names, n => Assert.Contains(n, pool));
+            }
         }
 
         [Fact]
@@ -93,11 +119,20 @@
             // Without repeats the result is capped at the valid pool: 14 numbered items plus five
             // others give 19, even though 50 were asked for.
             List<GameObject> once = WizardLuggage.GetRandomPotions(50, false);
+            string[] onceNames = once.Select(g => g.name).ToArray();
             Assert.Equal(19, once.Count);
             Assert.Equal(19, once.Distinct().Count());
-            // With repeats allowed, exactly the requested count comes back.
+            // Distinct objects could still share a name, so the names must be distinct too, and
+            // the invalid items must be absent here as well as from the single draws.
+            Assert.Equal(19, onceNames.Distinct().Count());
+            Assert.All(InvalidItems, n => Assert.DoesNotContain(n, onceNames));
+            // Every item the single draws produced belongs to that same valid pool.
+            Assert.All(counts.Keys, n => Assert.Contains(n, onceNames));
+            // With repeats allowed, exactly the requested count comes back, and every repeat is
+            // drawn from the same valid pool.
             List<GameObject> repeated = WizardLuggage.GetRandomPotions(50, true);
             Assert.Equal(50, repeated.Count);
+            Assert.All(repeated, g => Assert.Contains(g.name, onceNames));
             Assert.Contains("IsValidToSpawn failed for Item 182", TestGame.TakeLog());
         }
 
